When a low byte goes missing on the bus, the next complete 16-bit reply gets the wrong class in the change log, because it is compared with the half-received value. A value that stayed the same is logged as Change, a real change can be logged as Unchange, and a first value is not logged as Set. The class should refer to the last complete value, so the log can be trusted after a lost reply.

ClearSetReplayHighWithChangeLog copies wert into storedWert and picks storedChange from validState every time it runs, even when the previous high byte never got its low byte. A value reply marks the state Valid and puts only the shifted high byte into wert, so after a lost low byte the next call takes that half as the old value. The pending class suffers in the same way: a value that was never complete now looks Valid, and Set turns into Nothing.

Take 0x1234 as the known value. A high byte 0x12 arrives, its low byte is lost, and wert stands at 0x1200. The next exchange brings 0x12 and 0x34. Today storedWert is 0x1200 by then, so the completed 0x1234 is logged as Change although nothing changed. If the next exchange brings 0x12 and 0x00 instead, 0x1200 is compared with 0x1200 and the log says Unchange, which hides a real change. With the old value kept, storedWert is still 0x1234, and the two cases give Unchange and Change. Starting from a cleared value, the first case gives Set instead of Change.

The nonzero storedNr already tells me that a low byte is outstanding, and the simplest fix would be to keep the stored fields whenever it is set. That is not enough, because a whole value can arrive in between: configurationId is fed both by the high and low replies and by SetWertWithChangeLog. If 0x5678 is set whole after the lost byte, it is the proper reference, and keeping 0x1234 would be a new mistake. So I also remember what the high byte left in wert, and keep the old reference only while the value is Valid and still equals that. Clearing a marker in each setter would also work, but it spreads the bookkeeping over every way of writing the value.

The remembered half is an int, with -1 when the reply carried no value, so a whole 0 written after a timeout is not mistaken for a half. If the state is no longer Valid, the class starts again as Set, as it does now. Several lost low bytes in a row keep the same reference, since each call finds the half left by the one before. One ambiguity stays: a whole value written in between that happens to equal the half, such as 0x1200, is taken for it. I accept that, as it affects only the class of one entry. storedNr has to be reset after the check rather than before it, and the comments that speak of the value before the high byte or before the exchange need to say last complete value.

Tests should pin the class of the final entry after one and after two lost low bytes, for an equal value, a changed value with low byte 0x00, and a first value. One more should set a whole value between the lost byte and the next exchange.

@@ -27,13 +27,18 @@
 		/// </summary>
 		private uint											storedTime;
 		/// <summary>
-		/// The value before the high byte replaced it. It is compared with the completed value to
-		/// choose between Change and Unchange.
+		/// The last complete value before a high byte replaced it. It is compared with the completed
+		/// value to choose between Change and Unchange, and survives a lost low byte.
 		/// </summary>
 		private ushort											storedWert;
 		/// <summary>
-		/// Set when the value was not Valid before the high byte, and Nothing otherwise; the
-		/// low-byte call refines Nothing.
+		/// What the last high byte left in the value, or -1 if that reply carried no value. While
+		/// the low byte is pending it tells a half-built value from one written whole since then.
+		/// </summary>
+		private int												storedHighWert = -1;
+		/// <summary>
+		/// Set when there was no Valid value before the high byte, and Nothing otherwise; the
+		/// low-byte call refines Nothing. Like storedWert it survives a lost low byte.
 		/// </summary>
 		private TypeDataChange									storedChange;
 
@@ -193,24 +198,32 @@
 				{
 					this.dataChangeLog.AddChange(storedTime, this.element, this.dataItem, TypeDataChange.LostReplyLowByte, wert);
 				}
-				storedNr = 0;
-			}
+			}
+			// After a lost low byte the value is only half-built and no reference for the next
+			// comparison. The old value and class are then kept, e.g. 0x1234 and not 0x1200.
+			bool halfBuilt = storedNr != 0  &&  validState == TypeValidState.Valid  &&  wert == storedHighWert;
+			storedNr = 0;
 			storedTime = time;
-			storedWert = wert;
-			if (validState != TypeValidState.Valid)
-			{
-				storedChange = TypeDataChange.Set;
-			}
-			else
-			{
-				storedChange = TypeDataChange.Nothing;
-			}
+			if (!halfBuilt)
+			{
+				storedWert = wert;
+				if (validState != TypeValidState.Valid)
+				{
+					storedChange = TypeDataChange.Set;
+				}
+				else
+				{
+					storedChange = TypeDataChange.Nothing;
+				}
+			}
+			storedHighWert = -1;
 			validState = TypeValidState.Clear;
 			switch (replyType)
 			{
 				case TypeReply.Value:
 					validState = TypeValidState.Valid;
 					wert = (ushort)(replyValue << 8);
+					storedHighWert = wert;
 					break;
 				case TypeReply.Invalid:
 				case TypeReply.Nothing:
@@ -255,7 +268,7 @@
 			}
 			SendChangeMessage();
 			// Completes the class begun by the high byte. A pending Nothing becomes Change or
-			// Unchange by comparing with the value before the exchange, e.g. 0x1234 before and
+			// Unchange by comparing with the last complete value, e.g. 0x1234 before and
 			// 0x1234 now gives Unchange. Any end state other than Valid logs Invalid, and the
 			// entry uses the stored high-byte time.
 			if (validState == TypeValidState.Valid)
